A server backup cannot be fully trusted today. Two backups taken in the same minute end up mixed in one folder, a copy that fails halfway leaves a folder that looks like a finished backup, and a server with nothing to save can still get an empty one. Every successful backup should have a dated folder of its own that holds only that backup, and the first one in a minute should keep today's folder name. A failed copy must still surface as an error, and unfinished work must never pass for a backup. When there is nothing to save, no folder should appear.

TryBackup writes straight into its final folder. It builds a stamp with the format yyyy-MM-dd HHmm, asks BackupDirectory for the path, and copies the world and the matching config files there one after another. The folder therefore exists under its final name from the first copied file on, and nothing on disk tells a finished backup from one that stopped early.

The first problem is the minute resolution of the stamp, which the present comment admits. Suppose MyServer is backed up twice at 14:30 on 2024-05-01, and its world contains a.bin the first time but only b.bin the second time. Both runs resolve to a folder named 2024-05-01 1430. CopyTree overwrites files with the same name and leaves extra files alone, so that folder ends up with a.bin and b.bin together. That is a world that never existed, and the first backup is gone as a separate copy.

The second problem is failure. File.Copy throws when a file is locked or the disk is full, and a running server can plausibly hold files open. The exception leaves TryBackup, but everything copied so far stays in the dated folder. Someone who later looks for a copy to go back to sees an ordinary name with part of a world in it.

The third problem is smaller. When ConfigDir exists, Directory.CreateDirectory(dest) runs before any file name is checked. Take a server without a world whose ConfigDir holds only Other.ini. The method returns false, which is right, yet it has already created an empty dated folder.

All three come from touching the final folder too early, so I want to settle everything else first. The new TryBackup finds out whether the world exists and which config files match before it writes anything. If there is neither, it returns false at once, and in the Other.ini case nothing appears on disk. The out parameter still receives a path in that case, as it does now, but that path has not been created.

When there is something to save, the files go into a sibling folder whose name ends in .partial, and Directory.Move gives it the final name after the last copy. The sibling shares its parent with dest, so the move is a rename and not a second copy of a possibly large world. I prefer this to staging in the system temp folder, because that can be on another volume, where Directory.Move does not work.

For the final name, FreeBackupDirectory keeps the current stamp when it is free and otherwise appends a counter that starts at 2. In the 14:30 example the first backup stays 2024-05-01 1430 with a.bin, and the second becomes 2024-05-01 1430 (2) with only b.bin. Adding seconds to the stamp would be the obvious alternative, but it renames every backup and still collides within one second. BackupDirectory itself keeps its signature and result, which matters because ProjectZomboidProfile passes its own stamp to it.

Two processes could still pick the same free name before either has finished. The staging name therefore contains a part from Path.GetRandomFileName, so the two never write into the same folder. Directory.Move refuses an existing target, so the slower one gets an exception and the faster one keeps its backup intact. I accept a failed backup in that rare case, because the alternative is a mixed one.

On any exception I delete the staging folder and rethrow with a bare throw, so the caller gets the same kind of copy error as today. The cleanup swallows IOException and UnauthorizedAccessException, because a second failure there must not hide the one that explains what went wrong. File.Copy carries over the read-only attribute, so deleting can really fail on some files. A leftover then keeps its .partial ending, and the same holds if the process is killed midway. If other code lists the backup folders, whether it should skip that ending still has to be checked.

The rename adds one new way to fail: another program, such as a virus scanner, may hold a file in the staging folder open at the wrong moment. The whole backup is then discarded and the exception reaches the caller. That costs a retry, but it keeps the rule simple, since the path in dest is only ever reported with true after the rename has succeeded.

Knowing the config files up front needs a list, and the rule for them currently stands twice, in TryBackup and in DeleteServerConfigs. I move it into ServerConfigFiles and use it in both, so the files a removal deletes are selected by the same rule as the files a backup saves. The rule itself stays: the server name plus .ini, or the server name plus an underscore as a prefix, ignoring case. DeleteServerConfigs keeps its own check for empty and invalid names, because that check protects deletion only and must not start to limit backups. The helper returns an empty array when ConfigDir is missing, so the separate early return there is no longer needed.

CopyTree now always starts in a fresh folder, so its overwrite flag has no legitimate use. I drop it, which makes File.Copy throw on a name that is already taken. If two source files ever map to the same target, the backup fails visibly and does not quietly keep only one of them. The summary on CopyTree has to say this, because it currently promises overwriting.

Tests should pin down the outcomes on disk. Two backups in one minute must give two folders, each with exactly its own files. A source file opened without sharing must make TryBackup throw and leave no folder under the final name. A server with neither a world nor matching configs must return false and add no folder. A plain backup must still contain a world subfolder with the config files beside it, and removal must still leave Other.ini alone when it deletes MyServer.ini and MyServer_SandboxVars.lua. The same-minute test should allow for the clock passing into the next minute between its two calls.

@@ -3,7 +3,8 @@
  * world save and config files into a timestamped folder, and removes the install together with
  * that world and those configs. World and backup folders are derived from the server name under
  * the user profile's Zomboid folder. Config files are those in SetupState.ConfigDir named
- * <ServerName>.ini or <ServerName>_*.
+ * <ServerName>.ini or <ServerName>_*. Each backup gets a folder of its own, which is filled under a
+ * name ending in .partial and renamed once every file has been copied.
  */
 namespace DorroZo;
 
@@ -38,30 +39,31 @@
             File.Delete(ServerFiles.LastPath);
     }
 
+    /// <summary>
+    /// Copies the world and the server's config files into a new folder, dest. Returns false and
+    /// creates nothing when there is neither. A failed copy throws and leaves nothing under dest.
+    /// </summary>
     internal static bool TryBackup(SetupState state, out string dest) {
         var world = WorldSaveDir(state);
-        // The stamp has minute resolution, so a second backup in the same minute lands in the same
-        // folder and overwrites matching files.
-        var stamp = DateTime.Now.ToString("yyyy-MM-dd HHmm");
-        dest = BackupDirectory(state.ServerName, stamp);
-        var has = false;
-        if (Directory.Exists(world)) {
-            CopyTree(world, Path.Combine(dest, "world"));
-            has = true;
+        dest = FreeBackupDirectory(state.ServerName, DateTime.Now);
+        var hasWorld = Directory.Exists(world);
+        var configs = ServerConfigFiles(state);
+        if (!hasWorld && configs.Length == 0) return false;
+        // The random part keeps two backups started at the same moment out of each other's files.
+        var staging = dest + "." + Path.GetRandomFileName() + ".partial";
+        try {
+            Directory.CreateDirectory(staging);
+            if (hasWorld) CopyTree(world, Path.Combine(staging, "world"));
+            foreach (var file in configs)
+                File.Copy(file, Path.Combine(staging, Path.GetFileName(file)));
+            // A rename within one parent folder. It throws if dest has come into being meanwhile.
+            Directory.Move(staging, dest);
         }
-        if (Directory.Exists(state.ConfigDir)) {
-            Directory.CreateDirectory(dest);
-            foreach (var file in Directory.EnumerateFiles(state.ConfigDir)) {
-                var name = Path.GetFileName(file);
-                if (name.Equals(state.ServerName + ".ini", StringComparison.OrdinalIgnoreCase)
-                    || name.StartsWith(state.ServerName + "_", StringComparison.OrdinalIgnoreCase)) {
-                    File.Copy(file, Path.Combine(dest, name), true);
-                    has = true;
-                }
-            }
+        catch {
+            DiscardStaging(staging);
+            throw;
         }
-        // Returns true only when the world or at least one config file was copied.
-        return has;
+        return true;
     }
 
     public static string WorldSaveDir(SetupState state) => WorldFolder(state.ServerName);
@@ -77,18 +79,31 @@
         => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Zomboid", "backups",
                         serverName, stamp);
 
+    // The stamp has minute resolution, so later backups in the same minute get " (2)", " (3)" etc.
+    private static string FreeBackupDirectory(string serverName, DateTime now) {
+        var stamp = now.ToString("yyyy-MM-dd HHmm");
+        var dest = BackupDirectory(serverName, stamp);
+        for (var n = 2; Directory.Exists(dest); n++)
+            dest = BackupDirectory(serverName, stamp + " (" + n + ")");
+        return dest;
+    }
+
     private static void DeleteServerConfigs(SetupState state) {
-        if (!Directory.Exists(state.ConfigDir)) return;
         var name = state.ServerName;
         // Empty names, and names with characters invalid in a file name, delete nothing. An empty
         // name would otherwise match .ini and every file starting with _.
         if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return;
-        foreach (var file in Directory.EnumerateFiles(state.ConfigDir))
-        {
+        foreach (var file in ServerConfigFiles(state)) File.Delete(file);
+    }
+
+    /// <summary>The config files of one server, the same set for backup and removal.</summary>
+    private static string[] ServerConfigFiles(SetupState state) {
+        if (!Directory.Exists(state.ConfigDir)) return Array.Empty<string>();
+        return Array.FindAll(Directory.GetFiles(state.ConfigDir), file => {
             var fileName = Path.GetFileName(file);
-            if (fileName.Equals(name + ".ini", StringComparison.OrdinalIgnoreCase)
-                || fileName.StartsWith(name + "_", StringComparison.OrdinalIgnoreCase)) File.Delete(file);
-        }
+            return fileName.Equals(state.ServerName + ".ini", StringComparison.OrdinalIgnoreCase)
+                   || fileName.StartsWith(state.ServerName + "_", StringComparison.OrdinalIgnoreCase);
+        });
     }
 
     private static bool IsServerInstall(string root) {
@@ -115,15 +130,24 @@
     }
 
     /// <summary>
-    /// Copies recursively, overwriting existing files and leaving any extra files in dest
-    /// untouched.
+    /// Copies recursively into a fresh folder. A file that already exists in dest is an error and is
+    /// never overwritten.
     /// </summary>
     private static void CopyTree(string source, string dest) {
         Directory.CreateDirectory(dest);
         foreach (var file in Directory.EnumerateFiles(source))
-            File.Copy(file, Path.Combine(dest, Path.GetFileName(file)), true);
+            File.Copy(file, Path.Combine(dest, Path.GetFileName(file)));
         foreach (var dir in Directory.EnumerateDirectories(source))
             CopyTree(dir, Path.Combine(dest, Path.GetFileName(dir)));
     }
 
+    // Best effort: a failure here must not replace the exception that ended the backup.
+    private static void DiscardStaging(string staging) {
+        try {
+            if (Directory.Exists(staging)) Directory.Delete(staging, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
 }
